Removing members, accepted senders, rejected senders, send-on-behalf users or send-as users from a distribution list is possible only through a DELETE that carries the email addresses in its body. Some HTTP clients cannot send a body with DELETE, and some proxies drop it, so those callers cannot remove anyone. Let them do each of the five removals with a POST to the same address followed by `/remove`, taking the same body and giving the same checks, audit entry and response as the DELETE. The existing DELETE calls must keep working exactly as they do now.

The five recipient removals on a distribution list all take their input the same way: the list id comes from the route and the addresses come from the request body of a DELETE. The comment in `RemoveListExchangeListMembers` says so outright, and the line after it writes the route id into `listDet.ListId`. That works for any client that can send a body with DELETE. HTTP gives no general meaning to such a body, though, so some client libraries refuse to send one and some intermediaries discard it on the way.

For a caller in that position there is no way round it. Take a removal on list 42, sent as DELETE to `42/members` with a body whose `ListId` says 7. If the body arrives, `ListId` becomes 42 and the call goes on to the transaction and answers 200. If the body is dropped, there is nothing to bind, so `listDet` is probably null. Then either the model validation turns the request away or the assignment to `listDet.ListId` fails. In both cases nobody is removed, and the caller cannot fix that from its side.

What I want is a second way in that uses a verb whose body is always carried. POST is the obvious choice, on a path of its own: `42/members/remove`, and likewise under `accepted-senders`, `rejected-senders`, `send-on-behalf` and `send-as-permission`. The same example sent as POST to `42/members/remove` with `ListId` 7 in the body ends with `ListId` 42, the same organization lookup, the same transaction call and the same 200. Today I expect that request to find no route at all.

The shortest route would be to put a POST verb and a second route template on each existing DELETE action. I reject that because Web API does not pair verbs with templates on one action: every verb applies to every template. A POST to plain `42/members` would then remove the members in its body, which is the opposite of what most people would expect a POST to a collection to do. Separate actions keep each verb tied to exactly one path.

Moving the addresses into the query string of the DELETE is another option, but these removals accept several recipients at once and a long list of addresses can run into URL length limits. It would also give the same operation a second input format. A method-override header handled for the whole application would solve the problem too, but it would change how every endpoint reads its verb, which is far more than these five operations need.

Each new action does nothing except call the existing removal with the same two arguments. That is deliberate. The existing method forces the list id from the route, works out the organization and picks the status code, and if I repeated those steps the two entry points could drift apart. With plain delegation, any later change to a removal reaches both verbs without anyone having to remember the second one.

The attributes are the one thing delegation does not carry over. Web API runs filters for the action it selects, not for a method that this action calls in ordinary C#. So `ValidateModel` and `Audit` have to stand on each new action as well, and for the same reason neither runs twice. I keep the operation name in `Audit` equal to that of the DELETE, for example `RemoveListRejectedSenders`, so that a removal is recorded under one name whichever verb the client uses. Any rights check keyed on action names rather than on the controller still has to be checked against the new method names.

The routes keep the `int:min(1)` constraint, so `0/members/remove` matches nothing, just as an id of 0 is refused elsewhere. The extra literal segment keeps the new paths clear of the existing ones, and nothing about the DELETE attributes or signatures changes. A POST with an empty body is no better off than a DELETE with one: it meets the same validation and the same code, and I see no reason to treat it differently here.

The comment in `RemoveListExchangeListMembers` is a good place to point to the alternative, since it already remarks on the body of the DELETE. I extend it to say why the POST exists, so that a later reader does not take the pair for an accident and remove one half.

Tests should send the same body through both verbs for each of the five collections and check that the transaction receives the route's list id, even when the body names another, and that both answer 200. One further test should pin that a POST to plain `42/members` still removes nothing, because that is the mistake the separate paths are there to prevent. An audit test should see exactly one entry per POST, under the same operation name as the DELETE.

@@ -222,7 +222,8 @@
         [HttpDelete, Route("{distributionlistsId:int:min(1)}/members")]
         public HttpResponseMessage RemoveListExchangeListMembers(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
         {
-            // A DELETE with a body: the recipients to remove come from the request body, and the
+            // A DELETE with a body, which some clients and proxies drop; the POST on members/remove
+            // does the same removal for them. The recipients come from the request body, and the
             // route id replaces any ListId the body carries.
             listDet.ListId = distributionlistsId;
             // Every action looks up the list's organization and its owner again, extra calls per request.
@@ -233,6 +234,19 @@
             return Response(result, HttpStatusCode.OK);
         }
         /// <summary>
+        /// Same as the DELETE on members, for clients that cannot send a body with DELETE
+        /// </summary>
+        /// <param name="distributionlistsId">Id of the Distribution List</param>
+        /// <param name="listDet">Email Address of the members to be removed from the Distribution List</param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Audit("O365DistributionList", "RemoveListExchangeListMembers", "distributionlistsId", "")]
+        [HttpPost, Route("{distributionlistsId:int:min(1)}/members/remove")]
+        public HttpResponseMessage RemoveListExchangeListMembersByPost(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            return RemoveListExchangeListMembers(distributionlistsId, listDet);
+        }
+        /// <summary>
         /// Method to Get Accepted Senders of the Distribution List
         /// </summary>
         /// <param name="distributionlistsId">Id of the Distribution List</param>
@@ -283,6 +297,19 @@
             return Response(result, HttpStatusCode.OK);
         }
         /// <summary>
+        /// Same as the DELETE on accepted-senders, for clients that cannot send a body with DELETE
+        /// </summary>
+        /// <param name="distributionlistsId">Id of the Distribution List</param>
+        /// <param name="listDet">List of Email Addresses of the Users to be removed from Accepted Senders</param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Audit("O365DistributionList", "RemoveListAcceptedSenders", "distributionlistsId", "")]
+        [HttpPost, Route("{distributionlistsId:int:min(1)}/accepted-senders/remove")]
+        public HttpResponseMessage RemoveListAcceptedSendersByPost(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            return RemoveListAcceptedSenders(distributionlistsId, listDet);
+        }
+        /// <summary>
         /// Method to retrieves list of users from which the Distribution List rejects message
         /// </summary>
         /// <param name="distributionlistsId">Id of the Distribution List</param>
@@ -332,6 +359,19 @@
             return Response(result, HttpStatusCode.OK);
         }
         /// <summary>
+        /// Same as the DELETE on rejected-senders, for clients that cannot send a body with DELETE
+        /// </summary>
+        /// <param name="distributionlistsId">Id of the Distribution List</param>
+        /// <param name="listDet">Email Address (or) Domains to be removed from Rejected Senders</param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Audit("O365DistributionList", "RemoveListRejectedSenders", "distributionlistsId", "")]
+        [HttpPost, Route("{distributionlistsId:int:min(1)}/rejected-senders/remove")]
+        public HttpResponseMessage RemoveListRejectedSendersByPost(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            return RemoveListRejectedSenders(distributionlistsId, listDet);
+        }
+        /// <summary>
         /// Method to retrieves list of members that are eligible to send messages on behalf the Distribution List
         /// </summary>
         /// <param name="distributionlistsId">Id of the Distribution List</param>
@@ -380,6 +420,19 @@
             return Response(result, HttpStatusCode.OK);
         }
         /// <summary>
+        /// Same as the DELETE on send-on-behalf, for clients that cannot send a body with DELETE
+        /// </summary>
+        /// <param name="distributionlistsId">Id of the Distribution List</param>
+        /// <param name="listDet">Email Address of the users to be removed from the Send on Behalf list</param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Audit("O365DistributionList", "RemoveListSendOnBehalfUsers", "distributionlistsId", "")]
+        [HttpPost, Route("{distributionlistsId:int:min(1)}/send-on-behalf/remove")]
+        public HttpResponseMessage RemoveListSendOnBehalfUsersByPost(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            return RemoveListSendOnBehalfUsers(distributionlistsId, listDet);
+        }
+        /// <summary>
         /// Method to add users which can send messages to the distribution group by using the group's email addresses
         /// </summary>
         /// <param name="distributionlistsId">Id of the Distribution List</param>
@@ -413,6 +466,19 @@
             int organizationId = OrganizationOf(0, distributionlistsId);
             var result = _exDistibutionListTransaction.RemoveListSendAsPermission(listDet, organizationId, ConditionalApiUserId);
             return Response(result, HttpStatusCode.OK);
+        }
+        /// <summary>
+        /// Same as the DELETE on send-as-permission, for clients that cannot send a body with DELETE
+        /// </summary>
+        /// <param name="distributionlistsId">Id of the Distribution List</param>
+        /// <param name="listDet">Email Address of the users from which the rights has to be removed</param>
+        /// <returns></returns>
+        [ValidateModel]
+        [Audit("O365DistributionList", "RemoveListSendAsPermission", "distributionlistsId", "")]
+        [HttpPost, Route("{distributionlistsId:int:min(1)}/send-as-permission/remove")]
+        public HttpResponseMessage RemoveListSendAsPermissionByPost(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        {
+            return RemoveListSendAsPermission(distributionlistsId, listDet);
         }
         /// <summary>
         /// Method to get the list of users which can send messages to distribution group by using the group's email addresses
